A call-log decode does not cope well when something goes wrong partway through. Cancelling has no effect while records are being read, so the remaining records still arrive. Damaged XML can escape as an exception, so completion is never reported and the progress timer keeps running. If a record handler throws, its record is sent again with the next one.

Cancelling should stop the decode before the next XML node. Damaged XML should end it as a failed decode, keeping the records already delivered. Progress reports should always stop, and each record should be delivered only once.

Decoding has one normal way out and several abnormal ones, and only the normal one is tidy. When the loops run to the end of the stream, the timer is disposed, a last UpdateProgress goes out and HandleStart passes the flag to UpdateComplete. The trouble is in what happens when a log is damaged, a handler fails or someone cancels halfway.

Cancellation is the simplest case. The token is tested only at the top of the outer loop, before a fresh reader is built. The inner loop's condition is just readerAdvanced or a successful Read, so once a reader is running nothing looks at the token until that reader finishes. One reader normally consumes the whole document, so in practice a cancel request during a log does nothing. With a thousand records and a cancel during the tenth handler, the other 990 still go to FireRecordDecoded.

Damaged XML is worse. The inner loop's Read call has no catch around it, so an XmlException thrown there leaves Decode altogether. The timer.Dispose call sits after the loops as an ordinary statement and is skipped, so the callback can go on reporting progress every 100 ms. In HandleStart the UpdateComplete call takes Decode's result as its argument, so it never runs either. Whoever waits for completion probably waits for good, unless the base class catches the exception somewhere; either way this class should not rely on that.

An XML error inside a record takes another route to a similar end. The catch around the record marks a failure and carries on, but a reader that has hit a markup error is in its error state and its next Read simply returns false. If the stream has not been consumed, the outer loop then builds a new reader at whatever position the old one's buffering had reached. That is almost always the middle of some markup, so the new reader throws, this time from the unprotected Read.

The third weakness is the place of result.Clear. It follows FireRecordDecoded inside the same try, so a throwing handler skips it and the row stays in the table. The next copy then holds two rows: the one whose handler just failed and the new one. The comment beside it promises one record per handler call, and that promise breaks after a failure.

I want a single owner for the end of a decode. Decode keeps the timer, the final progress report and the result, while the table setup and the loops move into DecodeRecords. Decode calls it in a try whose finally disposes the timer, so every exit stops the reports, including an exception from the table setup. An XmlException becomes a failed result there, after which the last UpdateProgress and the return follow as usual. Splitting it this way also leaves the loops as they stand, where a try around them would push already deep code one level deeper.

The loops have to tell Decode how far they are, because the timer callback reads progress. A field would work, but it would outlive the decode and make state out of something that belongs to a single run. I pass an Action taking a UInt64 that assigns the local, which suits a class that already takes its row filling as an action.

For an error inside a record, the catch still marks the failure and then checks reader.ReadState. If it is Error, it rethrows, so the exception reaches Decode instead of sending the outer loop off with a new reader. I test the state rather than the exception type because a row action or a handler may well throw an XmlException of its own. That says nothing about the log, and the next record should still be read.

I do consider resuming at the next CallRecord after the damage. The outer loop hints at something like it, but it only restarts at the stream position, which is not a record boundary. Real recovery would mean searching raw bytes in an unknown encoding and deciding whether half a record counts. Stopping with a failed result and keeping what was delivered is honest and predictable.

Take `<Log><CallRecord>A</CallRecord><Note></Log>`. At present the record A is delivered, then Read meets a closing tag that does not match Note and the XmlException leaves HandleStart with the timer still alive. With the new lines A is delivered as well, the exception stops in Decode, the timer is disposed and UpdateComplete receives false. Now take two good records where the handler throws on the first. At present the second copy has two rows; with Clear in a finally it has one, and the result is false in both cases.

Two limits are deliberate. The token is checked before each node the inner loop handles, so a record already being read is finished and delivered first. A cancelled decode without failures still returns true, which is what the check in the outer loop leads to now; whether the base class treats a cancelled token separately still has to be checked, and I do not want to redefine that result here. Errors other than XML ones from Read, such as an I/O failure, still propagate, but the timer no longer survives them.

Tests should pin down the mismatched tag after a good record: one delivery, completion with false, and no progress callback starting once the timer has been disposed. A log with damage inside a record, long enough to exceed the reader's buffer, should give the same outcome. Cancelling from the handler of the first of several records should leave exactly one delivery. A handler that throws once should see each record in a copy of its own, with the overall result false. An XmlException thrown by the row action should fail the decode without stopping it. The comments that describe where cancellation is checked and when the result is false have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * into one row of a DataTable named TorririxCallLog, whose columns come from a translated
  * comma-separated header. A caller-supplied action fills each row. After every record a copy of
  * the DataSet goes to FireRecordDecoded and the DataSet is cleared. A timer reports the stream
- * position as progress, and the result is false if any record failed.
+ * position as progress. The result is false if any record failed or if the XML is damaged, which
+ * ends the decode at that point. Cancellation ends it before the next XML node.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Decode runs synchronously here, and its success flag goes straight to UpdateComplete.
+        /// Damaged XML arrives there as a failed decode, not as an exception.
         /// </summary>
         protected override void HandleStart() {
             UpdateComplete(Decode(inputStream, token));
@@ -45,22 +47,46 @@
                         UInt64 maxProgress = (UInt64) inputStream.Length;
 
                         // Fires on a thread-pool thread every 100 ms, starting after the first 100
-                        // ms, and reads progress as last set by the loop.
+                        // ms, and reads progress as last reported by DecodeRecords.
                         var timer = new System.Threading.Timer(state => {
 
                             UpdateProgress(0, progress, maxProgress);
 
                             }, null, 100, 100);
                         
+                        try {
+                            hasFailures = !DecodeRecords(inputStream, token, position => progress = position);
+                        } catch (XmlException) {
+                            // A record's own failure is dealt with in DecodeRecords; this is damaged
+                            // markup. The records sent before it stand.
+                            hasFailures = true;
+                        } finally {
+                            timer.Dispose();
+                        }
+
+                        UpdateProgress(0, progress, maxProgress);
+
+                        return !hasFailures;
+                    }
+
+        /// <summary>
+        /// Reads records until the stream ends, the token is cancelled or the XML proves damaged, which
+        /// is thrown as an XmlException. Returns false if any record failed.
+        /// </summary>
+        private Boolean DecodeRecords(Stream inputStream, CancellationToken token, Action<UInt64> updatePosition) {
+
+                        var hasFailures = false;
+
                         DataTable dt = result.Tables.Add("TorririxCallLog");
                         
                         DataColumnCollection cols = dt.Columns;
                         string[] columnNames = SytaDor.Translator.Lang.GetString("@Torririx_Call_Log_CSV_Header").Split(',');
                         cols.AddRange(columnNames.Select(item => new DataColumn(item)).ToArray()); 
 
-                        // The outer loop builds a fresh reader whenever the inner loop stops
-                        // before the stream ends; cancellation is checked here, before each new
-                        // reader, not inside the element loop.
+                        // The outer loop builds a fresh reader if the inner loop stops before the
+                        // stream ends. Damaged XML does not come back here: its exception leaves
+                        // both loops. Cancellation is checked before each new reader and before
+                        // each node in the inner loop.
                         while (inputStream.Position < inputStream.Length) {
                                         if (token.IsCancellationRequested)
                                             break;
@@ -71,9 +97,9 @@
                                         // element, so readerAdvanced skips the next Read call;
                                         // without it, a CallRecord that directly follows another
                                         // would be passed over.
-                                        while (readerAdvanced || reader.Read()) { 
+                                        while (!token.IsCancellationRequested && (readerAdvanced || reader.Read())) {
                                         readerAdvanced = false;
-                                        progress = (UInt64)inputStream.Position;
+                                        updatePosition((UInt64)inputStream.Position);
                                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "CallRecord") {
                                             // XElement doesn't support streaming. See XStreamingElement for build elements.
                                             try {
@@ -90,17 +116,21 @@
                                                 // receives one record while the table and its
                                                 // columns stay in place for the next row.
                                                 FireRecordDecoded(result.Copy());
-                                                result.Clear();
                                             } catch (Exception) {
                                                 hasFailures = true;
+                                                // After an XML error the reader yields nothing more,
+                                                // and a new one would start amid the markup, so the
+                                                // error goes up to Decode.
+                                                if (reader.ReadState == ReadState.Error)
+                                                    throw;
+                                            } finally {
+                                                // Also runs after a failed handler, so that its row
+                                                // is not sent again with the next record.
+                                                result.Clear();
                                             }
                                         }
                                         }
                         }
-                        timer.Dispose();
-
-                        UpdateProgress(0, progress, maxProgress);
-
                         return !hasFailures;
                     }         
     }
